Transform in ModifierStack spells out its whole step order twice, once for styles with IsUseFirst set and once for the rest. The two halves repeat the same presence checks, and the condition that guards the matrix appears four times. A correction made to one half can easily miss the other, and the real differences between the directions are hard to see. Please restructure it so that the shared order and the matrix condition are each stated once and the directional differences stand out. Every style must give exactly the same colour values as today, and callers should need no changes.

Transform first settles isSpecial, which is true for a VertexStreamReader or a PaletteRecord. It then branches on style.IsUseFirst(), and each side of that branch contains a complete decision tree. Both trees handle the special styles, compute hasFull and hasLut from the same five parts, and then deal with styles that lack a complete table arrangement. The flag is therefore the outermost decision, although it alters only a few details inside each case.

The cost is one of maintenance. The expressions for hasFull and hasLut are identical in both halves, and the test style.GetSecondCount() == 3 || secondCurves.Length == 3 guards the matrix in four separate places. Anyone who adjusts one of these has to find its twins. Nothing in the code tells a reader whether a difference between the halves is intended or is a slip.

When I compare the halves, the differences turn out to be small. With IsUseFirst set, allCurves run before the table and firstCurves after it. Without the flag, those two sets change places. In both directions, the curves before the table use GetFirstCount() and the curves after it use GetSecondCount(). This suggests two local variables, entryCurves and exitCurves, chosen once from the flag.

With those two variables, the special case becomes a single block: matrix, entryCurves, table, exitCurves. The matrix comes first in both directions today, so the flag does not move it there. That is worth preserving carefully, because for all other styles the flag does change the place of the matrix, and a careless merge would treat the special styles the same way.

For a style with every part present, the matrix and secondCurves form a pair that sits on one side of the table. With the flag set, the pair comes before the table, with the matrix ahead of the curves, and the curves run over GetFirstCount() entries. Without the flag, it comes after the table, with the curves ahead of the matrix, and the curves run over GetSecondCount() entries. The single block can express this with one conditional stage on each side of ApplyLut.

I put that pair into a private method, ApplyMatrixStage, which takes the order and the curve count as arguments. The count cannot be derived from the order alone. With the flag set and no table, secondCurves run over GetSecondCount() entries, whereas with a table they run over GetFirstCount(). An explicit argument keeps that distinction visible at each call, and the matrix condition then lives only inside the method.

The matrix condition itself looks debatable. With the flag set and a table present, the matrix acts on values that have not yet passed through the table, yet the test looks at GetSecondCount() and not at GetFirstCount(). I leave the test as it is. Changing it would alter colour results for some styles, and that deserves its own decision. Once the test is stated in one place, such a change also becomes much easier to make.

Styles without a usable table need the most attention. Today the guard reads GetSecondCount() <= 3 when the flag is set and GetFirstCount() <= 3 when it is not. The merged guard has to choose the count by the flag. Inside it, the arrangement with a matrix keeps its two orders: allCurves then the stage, or the stage then allCurves. The fallback that runs only allCurves uses GetSecondCount() in both halves already, so it can stay untouched.

A numeric example shows the matrix arrangement, leaving the adaptation steps and the post-processor aside. Suppose both counts are 3, there is no table, each of allCurves adds 0.1, each of secondCurves doubles its input, and the matrix swaps the first and third entries. For the input 0.2, 0.4, 0.6 with the flag set, the present lines give 0.3, 0.5, 0.7, then 0.7, 0.5, 0.3, then 1.4, 1.0, 0.6. The new lines call allCurves and then the stage with the matrix first, so they pass through the same values to the same result.

With the flag cleared, the same input is doubled to 0.4, 0.8, 1.2, swapped to 1.2, 0.8, 0.4, and raised to 1.3, 0.9, 0.5. The new lines reach that result because the stage runs its curves before the matrix and allCurves follow. The two final results differ clearly, so this one style is enough to catch allCurves running on the wrong side of the stage.

A second case concerns the guard. Take a style without a table, with GetFirstCount() equal to 3 and GetSecondCount() equal to 4. With the flag set, the guard compares 4 with 3 and no style step runs, both now and afterwards. With the flag cleared, it compares 3 with 3 and the steps do run. A merged guard that always read the same count would break one of these two directions without any error.

I considered building the sequence of steps once in ComputeAdaptation and only replaying it in Transform. That would move the reading of the flag, counts, matrix and table to an earlier moment, so a style altered after preparation could give different results. It would also need a new kind of object for the steps. The problem here is duplication, and plain locals with one private method remove it while the style is still read at the time of each call.

The public surface does not move. TransformFactory constructs a ModifierStack from two arguments, and neither the constructor nor the signature of Transform is affected. Null handling stays as it is too: in the special case a missing curve set, matrix or table is still passed to a helper that skips it, and ApplyMatrixStage is called only where secondCurves has already been checked. The class comment gains a sentence saying what the flag swaps, since that is now the main idea of the method.

Tests should use curves, a matrix and a table whose effects do not commute, so that a misplaced step changes the numbers. For each direction I want a special style, a style with all parts, one with a table but no matrix, one with a matrix but no table, and one with only allCurves. Unequal counts matter as well, for example 4 in and 3 out with every part present and the flag cleared, where firstCurves cover four entries while secondCurves and allCurves cover three. The two guard cases with counts 3 and 4 complete the set, and the expected values should be taken from the present behaviour.

@@ -3,7 +3,9 @@
 /// forward and reverse adaptation steps. ComputeAdaptation must run first: it requires a
 /// TableStyleBase source, resets and caches the three curve sets, and builds the table's offsets.
 /// Transform picks its step order from the style's IsUseFirst flag, whether the style is a
-/// VertexStreamReader or PaletteRecord, and which parts are present. Steps whose parts are null are
+/// VertexStreamReader or PaletteRecord, and which parts are present. The flag swaps the curve sets
+/// before and after the table and, outside those two style types, the side of the table on which
+/// the matrix and the second curves run. Steps whose parts are null are
 /// skipped. The post-processor exists only when a destination was given. Each curve step reads and
 /// writes only the first count entries, so the array must be at least that long.
 /// </summary>
@@ -55,61 +57,17 @@
 
         bool isSpecial = style is VertexStreamReader || style is PaletteRecord;
 
-        if (style.IsUseFirst())
-        {
-            if (isSpecial)
-            {
-                ApplyMatrix(values, style.GetTabStops());
-                ApplyCurves(values, allCurves, style.GetFirstCount());
-                ApplyLut(values, style.GetPadding());
-                ApplyCurves(values, firstCurves, style.GetSecondCount());
-            }
-            else
-            {
-                bool hasFull = allCurves != null && style.GetTabStops() != null && secondCurves != null && style.GetPadding() != null && firstCurves != null;
-                bool hasLut = !hasFull && allCurves != null && style.GetPadding() != null && firstCurves != null;
+        // The flag decides which curve set runs before the table and which one runs after it.
+        bool isUseFirst = style.IsUseFirst();
+        CurveInterpolator2[] entryCurves = isUseFirst ? allCurves : firstCurves;
+        CurveInterpolator2[] exitCurves = isUseFirst ? firstCurves : allCurves;
 
-                if (hasFull)
-                {
-                    ApplyCurves(values, allCurves, style.GetFirstCount());
-                    if (style.GetSecondCount() == 3 || secondCurves.Length == 3)
-                    {
-                        ApplyMatrix(values, style.GetTabStops());
-                    }
-                    ApplyCurves(values, secondCurves, style.GetFirstCount());
-                    ApplyLut(values, style.GetPadding());
-                    ApplyCurves(values, firstCurves, style.GetSecondCount());
-                }
-                else if (hasLut)
-                {
-                    ApplyCurves(values, allCurves, style.GetFirstCount());
-                    ApplyLut(values, style.GetPadding());
-                    ApplyCurves(values, firstCurves, style.GetSecondCount());
-                }
-                else if (style.GetSecondCount() <= 3)
-                {
-                    if (allCurves != null && style.GetTabStops() != null && secondCurves != null)
-                    {
-                        ApplyCurves(values, allCurves, style.GetFirstCount());
-                        if (style.GetSecondCount() == 3 || secondCurves.Length == 3)
-                        {
-                            ApplyMatrix(values, style.GetTabStops());
-                        }
-                        ApplyCurves(values, secondCurves, style.GetSecondCount());
-                    }
-                    else if (allCurves != null)
-                    {
-                        ApplyCurves(values, allCurves, style.GetSecondCount());
-                    }
-                }
-            }
-        }
-        else if (isSpecial)
+        if (isSpecial)
         {
             ApplyMatrix(values, style.GetTabStops());
-            ApplyCurves(values, firstCurves, style.GetFirstCount());
+            ApplyCurves(values, entryCurves, style.GetFirstCount());
             ApplyLut(values, style.GetPadding());
-            ApplyCurves(values, allCurves, style.GetSecondCount());
+            ApplyCurves(values, exitCurves, style.GetSecondCount());
         }
         else
         {
@@ -118,31 +76,38 @@
 
             if (hasFull)
             {
-                ApplyCurves(values, firstCurves, style.GetFirstCount());
+                ApplyCurves(values, entryCurves, style.GetFirstCount());
+                if (isUseFirst)
+                {
+                    ApplyMatrixStage(values, true, style.GetFirstCount());
+                }
                 ApplyLut(values, style.GetPadding());
-                ApplyCurves(values, secondCurves, style.GetSecondCount());
-                if (style.GetSecondCount() == 3 || secondCurves.Length == 3)
+                if (!isUseFirst)
                 {
-                    ApplyMatrix(values, style.GetTabStops());
+                    ApplyMatrixStage(values, false, style.GetSecondCount());
                 }
-                ApplyCurves(values, allCurves, style.GetSecondCount());
+                ApplyCurves(values, exitCurves, style.GetSecondCount());
             }
             else if (hasLut)
             {
-                ApplyCurves(values, firstCurves, style.GetFirstCount());
+                ApplyCurves(values, entryCurves, style.GetFirstCount());
                 ApplyLut(values, style.GetPadding());
-                ApplyCurves(values, allCurves, style.GetSecondCount());
+                ApplyCurves(values, exitCurves, style.GetSecondCount());
             }
-            else if (style.GetFirstCount() <= 3)
+            else if ((isUseFirst ? style.GetSecondCount() : style.GetFirstCount()) <= 3)
             {
                 if (allCurves != null && style.GetTabStops() != null && secondCurves != null)
                 {
-                    ApplyCurves(values, secondCurves, style.GetFirstCount());
-                    if (style.GetSecondCount() == 3 || secondCurves.Length == 3)
+                    if (isUseFirst)
                     {
-                        ApplyMatrix(values, style.GetTabStops());
+                        ApplyCurves(values, allCurves, style.GetFirstCount());
+                        ApplyMatrixStage(values, true, style.GetSecondCount());
                     }
-                    ApplyCurves(values, allCurves, style.GetSecondCount());
+                    else
+                    {
+                        ApplyMatrixStage(values, false, style.GetFirstCount());
+                        ApplyCurves(values, allCurves, style.GetSecondCount());
+                    }
                 }
                 else if (allCurves != null)
                 {
@@ -177,6 +142,25 @@
         }
     }
 
+    // Runs the matrix and the second curves as a pair, in the order given by matrixFirst. The second
+    // curves must be present. The matrix is left out unless the style's second count or the number
+    // of second curves is three.
+    private void ApplyMatrixStage(float[] values, bool matrixFirst, int curveCount)
+    {
+        if (!matrixFirst)
+        {
+            ApplyCurves(values, secondCurves, curveCount);
+        }
+        if (style.GetSecondCount() == 3 || secondCurves.Length == 3)
+        {
+            ApplyMatrix(values, style.GetTabStops());
+        }
+        if (matrixFirst)
+        {
+            ApplyCurves(values, secondCurves, curveCount);
+        }
+    }
+
     private static void ApplyMatrix(float[] values, AffineTransform matrix)
     {
         if (matrix != null)
